The pie game plays its spoken prompt once at the start of each phase, for how many pies and then for which jam, and never again unless the player finds and presses the relisten button. Young players who forget the instruction or never notice the button can sit stuck with no cue. The game should repeat the current prompt by itself after the player has been idle for a while. It should stop after a few repeats so it does not nag, and designers should be able to tune or switch this off in the inspector.

Today the prompt is played in two places only. putQ plays the pie-count clip through speechFXClip[currentPieNumber - 1] and stores the result in reListenSound. PieClicked plays the jam clip speechFXClip[3 + currentJamIndex] on the click that reaches the requested count. After that, the only way to hear the instruction again is RelistenButtonClicked. It replays reListenSound when it is not already playing, and falls back to picking a clip itself when reListenSound is null. Nothing in the game reacts to a player doing nothing. A round can wait forever in either clickable phase with no further cue.

What I want is a timer that tracks the last moment the player did something meaningful. When the game is in a clickable phase and that moment lies further back than a configurable delay, the current prompt should play again. The replay logic already exists inside RelistenButtonClicked, so the first step is to pull it out into a small method of its own. Then the relisten button and the reminder call the same code and cannot drift apart. The button handler keeps its MOUSE_UP and phase checks and calls the shared method. Its summary has to change, because the clip-selection fallback moves with the code.

For the timer itself I choose a coroutine started in Start just before the first putQ, not an Update method. The file already drives all its timing through coroutines: AnimateJam, and PutJamsOnPlates with its WaitForSeconds chain. MainGameScript probably has lifecycle methods of its own. Adding an Update here could hide or clash with one in the base class, and that is hard to spot. A coroutine that yields null each frame and then checks the state has none of that risk.

The state check has several layers. If the delay is zero or negative, or neither canClickPies nor canClickJars is set, the coroutine keeps pushing lastActionTime forward to now and does nothing else. This matters in two ways. During the PutJamsOnPlates animation, and after the flags are set false just before die is called, no reminder can fire. And when a new phase opens, the timer starts fresh rather than counting the animation time as idleness. The same reset applies while reListenSound is still playing. The delay is therefore measured from the end of the spoken prompt, not from its start, so a long clip does not eat into the player's thinking time.

The "meaningful activity" point is a small helper that sets lastActionTime to Time.time and clears the count of reminders given. It is called in four places. JarClicked calls it as soon as a click passes its MOUSE_UP, canClickJars and clickedJars checks. PieClicked calls it after the matching canClickPies and clickedPies checks. RelistenButtonClicked calls it inside its phase check. putQ calls it alongside its other per-round resets of piesClicked and currentPlateIndex. A valid click of either kind shows the player is engaged, whether right or wrong. A press of relisten means they have just heard the prompt. Clicks that the guards already reject, such as a repeat click on a wrong jar in clickedJars, do not count. That seems right, because they change nothing in the game.

The cap on repeats is a second inspector field. If maxIdleReminders is positive and that many reminders have already played since the last activity, the coroutine stops replaying until the player does something. A value of zero or less means no limit. The count resets through the activity helper. A new round from putQ starts clean. The switch from pies to jars also starts clean, because the click that completes the pie count passes through the helper in PieClicked before the jam clip plays. So each phase gets its own allowance without any extra bookkeeping at the phase change.

Take an example with the defaults I intend, idleReminderDelay = 12 and maxIdleReminders = 3. putQ asks for two pies, and the clip finishes playing at some time t. Under the present code, a player who never clicks hears nothing more for the rest of the session. Under the new code, the timer starts at t. At t + 12 the pie prompt plays again and the count becomes 1. The timer then holds while that clip plays and restarts when it ends. Two more replays follow, each about twelve seconds after the previous one finishes, and after the third the reminders stop. If the player clicks one pie at any point, the count drops back to 0 and the twelve seconds start again from that click.

A second example covers the jar phase. The player takes both pies, so canClickPies goes false, canClickJars goes true, and the jam prompt plays. The player then clicks a wrong jar. That click passes the guard, costs a life as today, and resets the timer. If they then idle, the reminder replays reListenSound, which now holds the jam clip set in PieClicked, not the pie-count clip. That is exactly the instruction they need at that point. Today this same player would only get the bad sound effect and the smoke, and then silence.

Two other approaches suggest themselves and I reject both. One is to play the prompt again from inside the bad-click branches of PieClicked and JarClicked. That misses the idle case completely, which is the whole point. It would also talk over the badFXClip that is already played there. The other is to loop the prompt clip through the loop flag, the way the background clip is looped in Start. That gives no pause between repeats and no cap, and it would need stopping at every phase change. The timer gives control over both the gap and the number of repeats.

There are some edge cases. reListenSound is set by putQ before canClickPies becomes true, so the shared replay method will almost always take the branch that replays the stored sound. The fallback that picks a clip by index is kept only for safety, exactly as the button had it. If a designer changes idleReminderDelay at runtime, the coroutine reads the field every frame, so the new value takes effect at once. Setting it to zero disables reminders without stopping the coroutine. Because the coroutine keeps resetting the timer while disabled, turning reminders back on later does not fire one straight away.

Nothing that callers set changes meaning. speechFX, relistenButton, lifeHUD and the arrays keep their roles. The two new public fields have defaults, so the scene setup that assigns fields one by one still compiles and gets reminders with the default settings. The relisten button behaves as before: MOUSE_UP only, only during a clickable phase, no restart of a clip that is still playing. The one difference is that a press now also restarts the idle timer. Lives, bad-click handling and the end-of-game paths in PutJamsOnPlates are untouched. The flags still keep the two phases exclusive, as the header comment says.

A test should pin several things down. With the delay set small and the game just started, advancing time past the delay should make the pie prompt play again. Clicking a pie before that should push the reminder back. After the set number of reminders, no more play until the next click. In the jar phase, the reminder should replay the jam clip and not the count clip. While PutJamsOnPlates runs, and after the game has ended through die, no reminder should ever play. The existing wrong-jar test should still see exactly one life lost, since the activity helper changes nothing about lives.

I also make sure the reminder cannot pile up sounds. It only calls the shared method, which does nothing when reListenSound is already playing. The coroutine also skips any frame in which that sound is playing, so the timer cannot expire during a clip. The relisten button and the timer cannot stack a second copy of the same prompt either. The button resets the timer, and the timer waits for the clip to end.

@@ -44,6 +44,17 @@
 	public bool canClickPies = false;
 
 	/// <summary>
+	/// Seconds of inactivity during a clickable phase before the current prompt is replayed on
+	/// its own. Zero or less turns the idle reminder off.
+	/// </summary>
+	public float idleReminderDelay = 12f;
+	/// <summary>
+	/// How many idle reminders may play in a row before the player acts again. Zero or less means
+	/// no limit.
+	/// </summary>
+	public int maxIdleReminders = 3;
+
+	/// <summary>
 	/// Rounds started, counted in putQ. PutJamsOnPlates ends the game once it reaches toAsk.
 	/// </summary>
 	int asked = 0;
@@ -60,6 +71,11 @@
 	/// began.
 	/// </summary>
 	float[] spoonInitialPositionY;
+	/// <summary>
+	/// Time of the last player action, or of the end of the last prompt, used by IdleReminder.
+	/// </summary>
+	float lastActionTime;
+	int idleRemindersGiven;
 
 	SoundManager sManager;
 	SoundClip goodFXClip;
@@ -100,30 +116,77 @@
 
 		relistenButton.GetOrAddComponent<MouseEventSystem> ().MouseEvent += RelistenButtonClicked;
 
+		StartCoroutine (IdleReminder ());
 		putQ ();
 	}
 
 	/// <summary>
-	/// Replays the current prompt only during a clickable phase. The fallback picks the pie-count
-	/// clip while jars are closed and the jam clip otherwise, using the same index scheme as putQ
-	/// and PieClicked.
+	/// Replays the current prompt only during a clickable phase. Pressing the button counts as
+	/// activity, so the idle reminder waits a full delay again afterwards.
 	/// </summary>
 	void RelistenButtonClicked(GameObject target, MouseEventType type){
 		if (type == MouseEventType.MOUSE_UP) {
 			if (canClickPies || canClickJars) {
-				if (reListenSound != null) {
-					if (!reListenSound.isPlaying) {
-						reListenSound.Play ();
-					}
-				} else {
-					if (!canClickJars) {
-						reListenSound = sManager.Play (speechFXClip [currentPieNumber - 1]);
-						Debug.Log ("Asking for " + currentPieNumber + " pies");
-					} else {
-						reListenSound = sManager.Play (speechFXClip [3 + currentJamIndex]);
-						Debug.Log ("Pie of type " + jars [currentJamIndex].name);
-					}
-				}
+				NoteAction ();
+				ReplayPrompt ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the current prompt again unless it is still playing. The fallback picks the pie-count
+	/// clip while jars are closed and the jam clip otherwise, using the same index scheme as putQ
+	/// and PieClicked.
+	/// </summary>
+	void ReplayPrompt(){
+		if (reListenSound != null) {
+			if (!reListenSound.isPlaying) {
+				reListenSound.Play ();
+			}
+		} else {
+			if (!canClickJars) {
+				reListenSound = sManager.Play (speechFXClip [currentPieNumber - 1]);
+				Debug.Log ("Asking for " + currentPieNumber + " pies");
+			} else {
+				reListenSound = sManager.Play (speechFXClip [3 + currentJamIndex]);
+				Debug.Log ("Pie of type " + jars [currentJamIndex].name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks player activity: restarts the idle timer and the count of reminders given.
+	/// </summary>
+	void NoteAction(){
+		lastActionTime = Time.time;
+		idleRemindersGiven = 0;
+	}
+
+	/// <summary>
+	/// Runs for the whole game. Outside a clickable phase, while reminders are off, or while the
+	/// prompt is still playing, the timer is held at now, so the delay counts from the end of the
+	/// prompt. Once the player has been idle for idleReminderDelay seconds the prompt is replayed,
+	/// at most maxIdleReminders times until the next action.
+	/// </summary>
+	IEnumerator IdleReminder(){
+		while (true) {
+			yield return null;
+			if (idleReminderDelay <= 0f || !(canClickPies || canClickJars)) {
+				lastActionTime = Time.time;
+				continue;
+			}
+			if (reListenSound != null && reListenSound.isPlaying) {
+				lastActionTime = Time.time;
+				continue;
+			}
+			if (maxIdleReminders > 0 && idleRemindersGiven >= maxIdleReminders) {
+				continue;
+			}
+			if (Time.time - lastActionTime >= idleReminderDelay) {
+				idleRemindersGiven++;
+				Debug.Log ("Idle reminder " + idleRemindersGiven);
+				ReplayPrompt ();
+				lastActionTime = Time.time;
 			}
 		}
 	}
@@ -139,6 +202,7 @@
 	void JarClicked (GameObject target, MouseEventType type){
 		// Wrong jars are kept in clickedJars, so clicking the same wrong jar again does nothing.
 		if (type == MouseEventType.MOUSE_UP && canClickJars && !clickedJars.Contains(target)) {
+			NoteAction ();
 			int jarIndex = System.Array.IndexOf (jars, target); 
 			if (jarIndex== currentJamIndex) {
 				Debug.Log ("GOOD JAR CLICK");
@@ -216,6 +280,7 @@
 
 	void PieClicked(GameObject target, MouseEventType type){
 		if (type == MouseEventType.MOUSE_UP && canClickPies && !clickedPies.Contains(target)) {
+			NoteAction ();
 			piesClicked++;
 			// Any unclicked pie is good until currentPieNumber pies are taken. Each good pie is
 			// hidden, so it cannot be clicked twice, and the next plate pie is shown. Counts above
@@ -258,6 +323,7 @@
 		asked++;
 		piesClicked = 0;
 		currentPlateIndex = 0;
+		NoteAction ();
 
 		clickedPies = new System.Collections.Generic.List<GameObject>();
 		clickedJars = new System.Collections.Generic.List<GameObject>();
